CompositeAttributesFilter can only narrow a tree: a node passes only when every filter it holds allows it. There is no way to ask for nodes that match at least one of several filters, or that match none of them, without writing a new filter class each time. Callers should be able to choose between all, any and none when they build a composite, pass any number of filters at once, and read the choice back. Clones must keep it. A composite without filters should allow every node in each case, and existing code must behave as it does today.

CompositeAttributesFilter has one fixed rule. Its Allow starts with val set to true, walks the filters, breaks out at the first one that rejects and returns val. That is a plain conjunction, and the header comment says the same: a node passes only if each filter allows it. Nothing in the constructors lets a caller ask for anything else, since they take one or two filters and no hint about how to combine them.

That becomes a limit as soon as a tree should show a union. Take a filter P that accepts folders and a filter Q that accepts some special kind of node. A composite of P and Q shows only nodes that are both, and no arrangement of nested composites yields "either", because a conjunction of conjunctions is still a conjunction. Inverting a filter is equally out of reach, so "everything except what P accepts" needs another INodeFilter class even when P already exists.

I could add a separate class for each rule, but each would need its own list, its own constructors, its own AddFilter and its own Clone, all nearly identical to what is here. The only thing that differs is how the individual answers are folded into one. So I keep a single class and give it a combination, described by a small enum, NodeFilterCombination, with All, Any and None. A boolean would cover two of the cases but would read badly at the call site and leave the negated case out. None with a single filter also serves as plain negation, so I do not need a dedicated inverting filter.

The choice comes in through a new constructor that takes the combination first and then a params array of filters. Putting the enum first matters for overload resolution: a null literal does not convert to an enum, so a one-argument call with null, which Clone itself makes today, still binds to the constructor taking an INodeFilter. The two existing constructors now delegate to the new one with All, adding their filters in the same order as before. That also leaves the list creation in one place instead of two. Combination is readable from outside but has a private setter, because changing the rule of a filter already attached to a tree would be surprising.

With params there is one small trap. Writing null as the only argument after the combination passes a null array, not an array holding one null filter. The current Clone relies on a null filter meaning "nothing to add", so I treat the null array the same way and skip the loop. The result is an empty composite, not an exception from the foreach.

The empty composite needs a deliberate decision. Today it allows every node, and under strict logic an empty Any would reject everything. I do not want that: a null filter adds nothing to the list, so an Any composite built from optional filters that all turn out to be null would blank the whole tree. I read an empty composite as "no restriction" for all three combinations, and Allow checks for it before looking at the combination. For All this is the present answer anyway, and for None it is also what the logic gives.

Two consequences follow and are worth knowing. An Any composite of P and null is decided by P alone; the null is not counted as an unrestricted alternative. And an empty composite placed inside a None composite does allow every node, so the outer None rejects every node. Both follow from applying the same rule at each level, and I would rather keep that than make special cases for nesting.

For the evaluation, the existing loop stays as it is and becomes the private AllAllow, so the conjunctive path keeps its early stop at the first rejection. A second helper, AnyAllows, stops at the first filter that allows. None is simply the negation of that helper, so it needs no loop of its own. The switch in Allow sends an enum value outside the three names to the conjunctive branch, which is the behaviour the class has always had.

Take a node that P allows and Q rejects. The present code reaches Q, sets val to false and returns false. Under the new lines, the two-filter constructor gives All and the same false. Any with P and Q returns true as soon as P answers, without asking Q, and None returns false for the same reason. For a node that both reject, All gives false, Any gives false and None gives true.

Clone has to change too, and it would be the easy thing to forget. It builds an empty composite by passing null and fills it with clones of the stored filters. Left alone, it would turn an Any composite into an All composite, and a cloned filter would quietly hide nodes that the original shows. I pass the combination to the new constructor with no filters and let the existing loop fill the copy. The comment above that line describes the null argument, so it is rewritten, as is the sentence in the file header.

A test should pin down the full table for two filters, that is, the four pairs of answers under each of the three combinations, plus the empty composite and the bare null argument. It should check that a clone of an Any and of a None composite reports the same Combination and gives the same answers as its source. One case through each older constructor should confirm that it yields All. Code elsewhere that builds composites probably uses only those older forms, and they keep their signatures, so I expect nothing outside this class to need attention.

@@ -1,6 +1,7 @@
 /*
  * A simple node record and two node filters: SimpleAttributesFilter tests attribute bits, and
- * CompositeAttributesFilter combines any filters so that a node passes only if each one allows it.
+ * CompositeAttributesFilter combines any filters so that a node passes if all of them, at least one
+ * of them or none of them allow it, as chosen with NodeFilterCombination.
  */
 using System;
 using System.Drawing;
@@ -50,22 +51,47 @@
         }
     }
 
+    // How CompositeAttributesFilter combines the answers of its filters. Whatever the combination,
+    // a composite without filters allows every node.
+    public enum NodeFilterCombination
+    {
+        // Every filter has to allow the node.
+        All,
+        // At least one filter has to allow the node.
+        Any,
+        // No filter may allow the node.
+        None
+    }
+
     public class CompositeAttributesFilter : INodeFilter
     {
         private System.Collections.Generic.List<INodeFilter> _filters;
 
         public CompositeAttributesFilter(INodeFilter filter1, INodeFilter filter2)
+            : this(NodeFilterCombination.All, filter1, filter2)
         {
-            _filters = new System.Collections.Generic.List<INodeFilter>();
-            this.AddFilter(filter1);
-            this.AddFilter(filter2);
         }
 
         public CompositeAttributesFilter(INodeFilter filter)
+            : this(NodeFilterCombination.All, filter)
+        {
+        }
+
+        public CompositeAttributesFilter(NodeFilterCombination combination, params INodeFilter[] filters)
         {
             _filters = new System.Collections.Generic.List<INodeFilter>();
-            this.AddFilter(filter);
+            this.Combination = combination;
+            // A bare null argument arrives as a null array and counts as no filter at all.
+            if (filters != null)
+            {
+                foreach(var filter in filters)
+                {
+                    this.AddFilter(filter);
+                }
+            }
         }
+
+        public NodeFilterCombination Combination { get; private set; }
 
         public void AddFilter(INodeFilter filter)
         {
@@ -76,6 +102,24 @@
         }
 
         public bool Allow(INodeInfo node)
+        {
+            // Without filters there is no restriction, whichever combination is set.
+            if (_filters.Count == 0)
+            {
+                return true;
+            }
+            switch (this.Combination)
+            {
+                case NodeFilterCombination.Any:
+                    return this.AnyAllows(node);
+                case NodeFilterCombination.None:
+                    return !this.AnyAllows(node);
+                default:
+                    return this.AllAllow(node);
+            }
+        }
+
+        private bool AllAllow(INodeInfo node)
         {
             bool val = true;
             // Stops at the first filter that rejects; an empty list allows every node.
@@ -90,11 +134,24 @@
             return val;
         }
 
+        private bool AnyAllows(INodeInfo node)
+        {
+            // Stops at the first filter that allows.
+            foreach(var filter in _filters)
+            {
+                if (filter.Allow(node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public INodeFilter Clone()
         {
-            // Passing null yields an empty list, which is then filled with each stored filter's
-            // Clone result.
-            CompositeAttributesFilter f = new CompositeAttributesFilter(null);
+            // Starts with the same combination and an empty list, which is then filled with each
+            // stored filter's Clone result.
+            CompositeAttributesFilter f = new CompositeAttributesFilter(this.Combination);
             foreach(var f2 in _filters)
             {
                 f.AddFilter(f2.Clone());
